The Skylight output can go stale when the environment that lights the scene changes. Editing a texture nested more than one level inside the skylighting environment does not refresh the component. Nor does the component listen for a document being switched to another environment, or having its environment cleared. Users then work with old skylight data until something else triggers a solve.

The output should follow any change inside the skylighting environment, however deep, and any change of the document's current environments. An extra refresh when a different environment is switched is acceptable. Edits to unrelated materials, textures and environments should still be ignored.

The render-content handler decides whether a content change matters by comparing two ids with the skylighting environment: the id of the changed content and the id of its immediate parent. If neither equals env.Id, the event is dropped. That covers the environment itself and a texture plugged straight into it, but nothing further down.

Render content is a tree, though, and textures routinely hold other textures. Take an environment A with a blend texture B under it, and a bitmap texture C under B. If the event reports C, the present condition compares C with A and then B with A, finds both different, and returns. The skylight still depends on C through B, so the component keeps output that no longer describes the document.

The second gap is in the subscriptions. The component attaches to Sun.Changed, Skylight.Changed and RenderContent.ContentChanged. Pointing the document from environment A to environment D edits neither of them, so ContentChanged is probably not raised for it. Even if it were raised when the environment is cleared, the handler leaves early because env is null. Skylight.Changed might cover some of these cases, but its name suggests the skylight's own properties, and I don't want to depend on that.

For the nesting problem I prefer climbing the Parent chain from the changed content to searching downwards from the environment. The handler already reads Parent, and a climb touches only the ancestors of one content. A downward search would visit every texture in the environment for every content event in the document. Adding a grandparent comparison would be shorter, but it would only move the limit one level further.

The walk goes into a small static helper, IsWithinContent, which takes the content and the root id. With C as input it looks at C, then B, then A, matches at A and returns true, so DocumentModified is called. With a texture T under an unrelated material M it looks at T, then M, then reaches a null parent and returns false. That event is dropped under the present condition as well, so unrelated edits cause no additional solves.

Null content needs care, because the present code handles it through null-conditional access: both ids become null, both differ from env.Id, and the event is dropped. In the helper the loop body never runs for null and the result is false, so the outcome is the same. A change to A itself matches on the first step, and one to B on the second, so the two cases that work today keep working.

For switching, RenderContent.CurrentEnvironmentChanged is the event that matches the need. Its handler applies the same IsRelevantDocument check as the others and then calls DocumentModified. I deliberately don't inspect the content it carries. When an environment is cleared there may be no content to look at, and comparing against the skylighting environment would be wrong in exactly that case, since the old one is no longer assigned.

I also considered reacting only when the skylighting slot changes. The trouble is that a document without a separate skylighting environment probably falls back on its background environment, so a background switch can change the skylight too. Filtering by slot would risk missing that. The cost of not filtering is an occasional redundant solve when, say, only the reflection environment is switched, which is cheap for a component with two outputs.

The new subscription has to be paired in RemoveModelHandlers. These are static events, so a handler left attached would keep the component alive and reacting after it is gone from the canvas. The summary at the top of the file also needs adjusting, because it lists the events being followed and says what the render-content handler drops, and the comments about direct children stop being true once the walk replaces the two comparisons.

A test should pin down the depth cases: the environment itself, a child, a grandchild, an unrelated texture, and an event with null content. For switching it should cover assigning a different environment, clearing it, and the same event from a document that is not the relevant one, which must do nothing. It is also worth checking in a live document that the new assignment is already readable when the component solves again. DocumentModified probably defers the solve, in which case it will be, but that depends on when the event is raised.

@@ -2,10 +2,10 @@
  * A Grasshopper component with no inputs that reads the current Rhino document's sun and skylight
  * and outputs each as a single model-content item. SolveInstance sets both outputs inside a
  * ModelManifest synchronized scope tied to ExpireOnModelEvent. AddModelHandlers and
- * RemoveModelHandlers attach and detach matching handlers for sun, skylight and render-content
- * change events. Each handler drops documents that IsRelevantDocument rejects and otherwise calls
- * DocumentModified. The render-content handler also drops changes outside the skylighting
- * environment.
+ * RemoveModelHandlers attach and detach matching handlers for sun, skylight, current-environment
+ * and render-content change events. Each handler drops documents that IsRelevantDocument rejects
+ * and otherwise calls DocumentModified. The render-content handler also drops changes outside the
+ * skylighting environment and the content nested in it at any depth.
  */
 using System;
 
@@ -86,6 +86,7 @@
 			Sun.Changed += OnSunChanged;
 			Skylight.Changed += OnSkylightChanged;
 			RenderContent.ContentChanged += OnRenderEnvironmentChanged;
+			RenderContent.CurrentEnvironmentChanged += OnCurrentEnvironmentChanged;
 		}
 
 		/// <inheritdoc />
@@ -95,6 +96,7 @@
 			Sun.Changed -= OnSunChanged;
 			Skylight.Changed -= OnSkylightChanged;
 			RenderContent.ContentChanged -= OnRenderEnvironmentChanged;
+			RenderContent.CurrentEnvironmentChanged -= OnCurrentEnvironmentChanged;
 		}
 
 		private void OnSunChanged(object sender, RenderPropertyChangedEvent e)
@@ -113,6 +115,35 @@
 			DocumentModified(e.Document);
 		}
 
+		private void OnCurrentEnvironmentChanged(object sender, RenderContentEventArgs e)
+		{
+			if (!IsRelevantDocument(e.Document))
+				return;
+
+			// The content of the event is deliberately not inspected. There may be none when an
+			// environment is cleared, and a switch of another environment, such as the background,
+			// can also affect skylighting when no separate skylighting environment is set.
+			DocumentModified(e.Document);
+		}
+
+		/// <summary>
+		/// Tells whether a content is the one with the given id or is nested in it at any depth.
+		/// </summary>
+		/// <param name="content">The content to start from. Null is never within another content.</param>
+		/// <param name="rootId">The id of the content to look for.</param>
+		/// <returns>True if the content or one of its ancestors has the given id.</returns>
+		private static bool IsWithinContent(RenderContent content, Guid rootId)
+		{
+			// Climbs towards the top-level content, whose parent is null, which ends the walk.
+			for (var current = content; current != null; current = current.Parent)
+			{
+				if (current.Id == rootId)
+					return true;
+			}
+
+			return false;
+		}
+
 		private void OnRenderEnvironmentChanged(object sender, RenderContentChangedEventArgs e)
 		{
 			if (!IsRelevantDocument(e.Document))
@@ -127,13 +158,10 @@
 			if (env == null)
 				return;
 
-			// Changes to the skylighting environment itself or to its direct children refresh the
-			// output.
-			var parentId = e.Content?.Parent?.Id;
-			// An event passes only if its content is the environment or a direct child of it, for
-			// example a texture whose parent is that environment; null content gives null for both
-			// ids and is dropped.
-			if (e.Content?.Id != env.Id && parentId != env.Id)
+			// An event passes only if its content is the skylighting environment or is nested in
+			// it, for example a texture inside another texture of that environment; null content
+			// is dropped.
+			if (!IsWithinContent(e.Content, env.Id))
 				return;
 
 			DocumentModified(e.Document);
